LvTime can read a size-prefixed message through DeserializeLengthDelimited, but it has no way to write one. Code that nests LvTime entries, such as a list of them, has to build the size prefix itself. I want a writer that produces exactly the form DeserializeLengthDelimited reads back.

Today Serialize writes the bare body: key 8 and the Id varint, then key 16 and the State varint. DeserializeLengthDelimited first reads a ReadUInt32 size and then loops until Position reaches that many bytes past the start. The two halves are not symmetric. The reader handles the prefixed form, but no writer emits it. The activity message reads its LvPrize entries with DeserializeLengthDelimited and writes each one by calling Serialize into a MemoryStream. It probably adds the prefix by hand afterwards. Every container that embeds LvTime has to repeat that step, and a mismatch there would break the "Read past max limit" and EndOfStream checks on the reading side.

I want a SerializeLengthDelimited(stream, instance) method next to SerializeToBytes. It serializes into a scratch MemoryStream, writes the body length with ProtocolParser.WriteUInt32, and then copies the body with GetBuffer up to Length. Computing the size up front from the field values would mean duplicating varint-length logic that the file does not have. Reusing Serialize keeps one definition of the body, so the prefix can never disagree with it. The destination stream does not need to expose Position, unlike the reader.

Nothing existing changes. Serialize, SerializeToBytes and both Deserialize paths keep their output and behaviour, and the comment on SerializeToBytes ("the bytes carry no size prefix") stays true. The header comment ends by describing Serialize, so it should also mention the prefixed writer. GetBuffer is safe here because the MemoryStream is created with the default constructor, so its buffer is exposed. The cast of Length to uint and int cannot overflow, because the body is at most a few varints.

For Id 150 and State 1, Serialize gives 08 96 01 10 01. The new method gives 05 08 96 01 10 01, because the body is five bytes. For a fresh LvTime, where both fields are 0, the body is 08 00 10 00, so the prefixed form is 04 08 00 10 00. A test should round-trip these through DeserializeLengthDelimited and check that Id, State, hasId and hasState come back set. It should also check that the stream position ends exactly after the last body byte.

@@ -3,7 +3,8 @@
  * object, setting hasId and hasState as each field is read. The stream reader loops over key bytes
  * until the stream ends. The byte-array and instance-less overloads only prepare a stream or a
  * fresh instance for it, and DeserializeLengthDelimited bounds the same loop by a leading size.
- * Serialize writes both fields unconditionally.
+ * Serialize writes both fields unconditionally, and SerializeLengthDelimited writes the same bytes
+ * behind a varint size prefix so that DeserializeLengthDelimited can read them back.
  */
 namespace Msg {
     public class LvTime {
@@ -143,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Serialize output behind a varint size prefix, the form that
+        /// DeserializeLengthDelimited reads back; stream need not expose Position.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, Msg.LvTime instance) {
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
+                Msg.LvTime.Serialize(memoryStream, instance);
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint) memoryStream.Length);
+                stream.Write(memoryStream.GetBuffer(), 0, (int) memoryStream.Length);
+            }
+        }
+
         public const int IdFieldID = 1;
         public const int StateFieldID = 2;
     }
